The colour list quietly accepts a value that is not a ColorManage when one is inserted or written into a slot through the untyped side of the list. The value is announced like any other entry, but its changes are never tracked. A later clear then stops halfway with a bare cast error, far from the mistake. Such a value should be refused when it is inserted or written, with an error that names its type, the operation and the position. Empty entries must stay accepted, and a wrong entry already present must not block clearing, removing or replacing.

The list's promise is the one in its header comment: every item that enters gets Item_Changed attached, and every item that leaves has it detached. That promise only makes sense for ColorManage objects, yet the hooks receive plain object values. OnInsertComplete and OnSetComplete both turn the value into an item with `as`, which gives null for anything of another type. The null test that follows then skips the subscription, so a wrong value is treated exactly like an empty entry and nobody is told.

The damage shows up later and somewhere else. OnClear walks the list with `foreach (ColorManage item in this.List)`, and that loop header contains a hidden cast. On the first entry of another type it throws an InvalidCastException that says nothing about which position held the bad entry or how it got there. Worse, the loop has by then detached the entries before the bad one and not the ones after it, so the subscriptions are left half undone.

A concrete case makes it plain. Suppose the list holds two ColorManage items, A and B, and someone inserts the string "red" at position 2 through the untyped interface. Today item is null, nothing is subscribed, and ItemAdded is raised with index 2 as if all were well. Add a real item C after it and clear the list: A and B are detached, the cast fails on "red", and C is still attached to Item_Changed.

With the check in place, the same insertion ends in an ArgumentException whose text starts "Cannot insert a value of type System.String at position 2 of ColorManageList" and goes on to name the type every entry must have. The throw comes before any subscription and before ItemAdded is raised. Writing "red" over position 1 gives the same sentence with "set" in place of "insert" and 1 as the position. The person reading the error learns the type, the operation and the slot without having to reproduce anything.

I put the check in one small private method, RequireItem, because insertion and replacement need the same decision and should not drift apart in wording. It gives back null for null, so empty entries behave as they do now; the existing null tests show they are tolerated on purpose, and this is not the moment to change that. It uses `as` for the conversion, so a class derived from ColorManage passes as well. Only a value that is present and of another type is refused. ArgumentException is the fitting type, since the caller handed over something the list cannot hold.

One alternative is to validate in an earlier hook, before the value is stored at all. I stay with the two completion hooks because this class already does its conversion and subscription there, and because I do not want to override a further member of AbstractList without knowing what it does with it. The base probably follows the framework's CollectionBase, which takes an inserted value back out, or restores the old one, when a completion hook throws. That is an assumption about code elsewhere and still has to be checked, so a test should look at the list's contents after a refusal and not only at the exception.

Order matters in OnSetComplete. The new value has to be checked before the old item loses its handler; otherwise a refused replacement would leave the old item in its slot, assuming the base restores it, but no longer reporting its changes. So the new value is converted first and the old one second. The old value keeps the lenient `as`, because a wrong entry that is somehow already there should be replaceable by a proper one. The early return for an identical reference stays ahead of all this, so writing an entry back onto itself still does nothing.

The same leniency belongs on the way out in general. OnRemoveComplete already uses `as`, and that is right: refusing to let go of a bad entry would trap it in the list. I only state the reason there, so nobody later makes it strict for the sake of symmetry. OnClear needs a real change, because its loop header is the strict one. It now walks the entries as plain objects and tests each, so A, B and C are all detached and "red" is simply passed over, should such an entry ever be present.

For ordinary callers nothing should move. A proxy asks for a ColorManageList as the result of a select call, and a colour selection form starts with an empty one from the parameterless constructor; ColorManage entries and nulls take the same path as before. If the code that fills the proxy's result ever supplied some other type, it would now fail at that point, which is the visible difference I want.

Tests should pin down both refusals, checking the exception type and that the message holds the offending type's name, the operation and the position. They should confirm that no ItemAdded is raised for a refused insertion, that null still goes in, and that after a refused replacement the old item's changes still reach the list. For OnClear, a wrong entry has to be planted beneath the checks, probably from a small test subclass, followed by a clear that completes and leaves every real item detached.

@@ -3,6 +3,9 @@
  * Item_Changed attached to its Changed event, and every item leaving has it detached. Insert,
  * remove and replace mark the list modified and raise the matching ListChanged event. Field
  * changes on items also mark the list modified and are passed on through OnItemChange.
+ * A value that is neither null nor a ColorManage cannot be followed this way, so inserting it or
+ * writing it into a slot fails with an ArgumentException. Clearing, removing and replacing do not
+ * fail on such a value if one is present all the same.
  */
 namespace GARTEDOR.MOD
 {
@@ -18,14 +21,20 @@
         {
             // Detaches the handler from every current item so cleared items stop reporting into
             // this list.
-            foreach (ColorManage item in this.List)
+            // The type is tested entry by entry: a cast in the loop header would throw on an entry
+            // of another type and leave the items after it attached.
+            foreach (object entry in this.List)
+            {
+                ColorManage item = entry as ColorManage;
                 if (item != null)
                     item.Changed -= new ColorManage.ChangedHandler(Item_Changed);
+            }
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            ColorManage item = value as ColorManage;
+            // A value of another type is refused here, before anything is attached or announced.
+            ColorManage item = RequireItem(value, "insert", index);
             if (item != null)
             {
                 // Removing before adding keeps exactly one subscription even if the item was
@@ -35,6 +44,31 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Converts a value that is entering the list to its item type.
+        /// </summary>
+        /// <param name="value">The entering value; null is allowed and gives null.</param>
+        /// <param name="operation">The verb that names the operation in the error message.</param>
+        /// <param name="index">The position the value is meant for.</param>
+        /// <exception cref="System.ArgumentException">The value is not a ColorManage.</exception>
+        private static ColorManage RequireItem(object value, string operation, int index)
+        {
+            if (value == null)
+                return null;
+
+            ColorManage item = value as ColorManage;
+            if (item == null)
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Cannot {0} a value of type {1} at position {2} of ColorManageList: every entry must be a {3}.",
+                        operation,
+                        value.GetType().FullName,
+                        index,
+                        typeof(ColorManage).FullName),
+                    "value");
+            return item;
         }
 
         void Item_Changed(ColorManage src, ColorManage.EventFlag flag)
@@ -67,6 +101,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
+            // No type check on the way out: a value of another type has no handler to detach, and
+            // refusing it here would only keep it in the list.
             ColorManage item = value as ColorManage;
             if (item != null)
                 item.Changed -= new ColorManage.ChangedHandler(Item_Changed);
@@ -81,8 +117,11 @@
             if (oldValue == newValue)
                 return;
 
+            // The new value is checked before the old item is detached, so a refused replacement
+            // leaves the old item's subscription alone.
+            ColorManage newItem = RequireItem(newValue, "set", index);
+            // The old value is not checked, so an entry of another type can still be replaced.
             ColorManage oldItem = oldValue as ColorManage;
-            ColorManage newItem = newValue as ColorManage;
             if (oldItem != null)
                 oldItem.Changed -= new ColorManage.ChangedHandler(Item_Changed);
             if (newItem != null)
